Selecting a friend in the simple friend list does not reliably show which one is chosen. Selecting a second friend while the list is open leaves the first row highlighted too. If the list is still scrolled down and the chosen friend is near the top, the row is marked out of sight. Exactly one row should be highlighted, and it should always end up in view, with the list staying put when the row is already visible. A row that is not highlighted should show its name in the prefab's color, even when it is drawn before its first frame.

SelectedItem does two jobs: it marks the row of a given friend, and it tries to make sure that row can be seen. Both are only half done. It calls SetState with isSelected true on the new row and never goes back to the one it marked before, and its own comment admits that the earlier row keeps its selected colors until the list is redrawn. Nothing in the controller records which row is marked, so there is nothing to go back to.

The scrolling half only looks in one direction. It tests itemTrans.localPosition.y against -300, and that position is the row's place in the list, not its place in the window. The drag already applied is only read inside that branch, so a row higher than -300 is assumed to be visible whatever the list has been dragged to.

That matters for how the list is used. The gift and mail screens call Show and then SelectedItem with the friend already chosen, on a control they hold on to. If the player scrolled down the last time, the panel probably still has that offset, because hiding an object does not move it. A friend near the top is then highlighted above the visible area, and the player sees a list with no mark at all.

Take an original clip y of 0 and a current clip y of -120, so the list has been dragged up by 120. Selecting the first row, at y 0, fails the -300 test today, so no movement happens and the row stays 120 units above its resting place. With the new arithmetic its place in the view is 0 plus 120, which is above 0, so the wanted offset is 0 and the panel moves by -120. The row is back at the top.

Now take a row at -360 with no drag. Today toMove is 0 and temp is 60, so the panel moves up 60. In the new version the view position is -360, below the limit, the wanted offset is -300 plus 360, which is 60, and the move is again 60. The ordinary downward case therefore gives the same result, which is what I want for a list that has just been opened.

There is one deliberate difference for rows that are low in the list but already on screen. With the same row at -360 and a drag of 120, the row stands at -240 in the view. The present code computes -120 plus 60 and shifts the panel down by 60, only to park the row on the bottom line. The new code finds -240 between -300 and 0 and leaves the panel alone. Moving a list under the player's finger for a row they can already see helps nobody.

I keep -300 as the lower limit instead of deriving it from the panel's clip size. The existing number already encodes how the rows sit inside this particular window, and turning a clip height into a row position would need the grid's placement as well, which I would be guessing at. Giving the number a name is enough. A row exactly at -300 counts as visible, which matches today's result for an undragged list, since temp is 0 there and nothing moves.

The sign of the drag deserves care. The present sum adds clipRange.y minus m_OrgClipRangeY to the depth, which is only right if dragging up lowers the clip y. I keep that convention and turn the subtraction round, so GetScrollOffset returns a positive number for a list dragged up. The move is then simply wanted offset minus current offset, in either direction. MoveRelative keeps its second argument and RestrictWithinBounds(true) still follows, so a move past the end of the content is pulled back as before.

For the highlight I keep a reference to the marked row. The alternative is to walk all rows and clear every one on each selection, which needs no extra field but repaints rows that never changed. A reference is cheaper and states the rule directly: one mark, held in one place. It must be dropped in DisableList, because the cache releases the rows there and the same object may then be handed to a different friend. Without that, a later selection would reset a row that no longer has anything to do with the earlier mark.

Clearing a mark needs to know whether the row should look online or offline. I could read IsOnLine from the row's record again, but the sex icon is set by a separate call and would not follow, so a friend who logged out meanwhile would get an offline background beside a colored icon. Instead the row remembers the online state it was last given by SetState, and SetSelected replays it with a different selected flag. The row goes back to exactly the look it had. The selected branch in SetState never looks at isOnline, so using the remembered value when marking changes nothing visible.

Returning to the unselected look also exposes a flaw in the name color. SetState writes m_OriNameColor into nameLabel, but that field starts as white and is only filled in Start. Unity runs Start some time after the object is created, so a row drawn straight away gets a white name, and Start then records that white as though it came from the prefab. From then on the real color is lost, and an unselected row's name is as white as a selected one's. This probably hits the rows on the very first display.

I fix that by reading the color in SetState itself, the first time it runs and just before the label's color is first written. Moving the capture to Awake would be shorter, but it relies on when the row object is first activated, and the base class might have an Awake of its own that a new one would hide. Reading at the point of use depends on neither. If the prefab's name color is white, nothing changes on screen; if it is not, unselected names now appear in it, and that is a visible change the task asks for.

The failure paths stay as they are for callers. An unknown roleId and a friend without a row still log the same two messages and return null, and both checks run before any row is touched, so a failed call leaves the earlier highlight where it was. Selecting the same friend twice only repaints its own row, because the clearing step skips the row that is about to be marked. SetState keeps its signature, as does SelectedItem, so the screens that use them need no change.

A test should select two friends in turn and check that only the second row has the selected color and the first is back to its online or offline sprite. It should scroll down, select the first friend and check that the offset returns to the top, and select a row already in view and check that the panel does not move. Refreshing the list between two selections should leave a single mark. Finally, a row drawn before its Start should keep a non-white prefab color on its name, both at once and after being marked and cleared.

@@ -33,10 +33,19 @@
     /// </summary>
     private int m_InitCount = 20;                           //列表默认显示数量20
     /// <summary>
-    /// Read in Awake before any scrolling. SelectedItem subtracts it from the current clip y to
-    /// find how far the list has already been dragged.
+    /// Read in Awake before any scrolling. GetScrollOffset subtracts the current clip y from it
+    /// to find how far the list has already been dragged up.
     /// </summary>
     private float m_OrgClipRangeY;                          //原始大小
+    /// <summary>
+    /// Lowest row position that is still in view while the list is not dragged. The highest one
+    /// is 0, the position of the first row.
+    /// </summary>
+    private const float VISIBLE_BOTTOM = -300.0f;           //可见区域最低位置
+    /// <summary>
+    /// The only row drawn as selected, or null when no row is.
+    /// </summary>
+    private FriendUI_SimpleItem m_SelectedItem;             //当前选中项
     private ItemCache<FriendUI_SimpleItem> m_ItemCache;     //缓存数据
 
     void Awake()
@@ -166,44 +175,69 @@
     //选中指定好友
     public FriendInfo SelectedItem(uint roleId)
     {
-        // Returns the friend's record after highlighting its row. Returns null when roleId is not
-        // in FriendData or has no row in the current list.
+        // Returns the friend's record after moving the highlight to its row and bringing the row
+        // into view. Returns null when roleId is not in FriendData or has no row in the current
+        // list; the earlier highlight then stays where it is.
         FriendInfo target = FriendData.GetFriend(roleId);
-        if (target != null)
-        {
-            FriendUI_SimpleItem item = GetItem(roleId);
-            if (item != null)
-            {
-                // Other rows are not touched here, so a row marked earlier keeps its selected
-                // colors until Init redraws the list.
-                item.SetState(target.IsOnLine, true);
-                ///保证item可见
-                Transform itemTrans = item.transform;
-                // Rows at y -300 or lower count as outside the visible area and are scrolled up.
-                if(itemTrans.localPosition.y <= -300.0f)
-                {
-                    // Scroll amount is the drag already applied plus the row's depth below -300.
-                    // Example: a row at -360 with no prior drag moves the panel 0 + 60 = 60 units
-                    // up.
-                    float toMove = (recordPanel.clipRange.y - m_OrgClipRangeY);
-                    float temp = Mathf.Abs(itemTrans.localPosition.y + 300.0f);
-                    recordDraggablePanel.MoveRelative(Vector3.up * (toMove + temp), false);
-                    // Pulls the panel back inside its content bounds if the move overshot.
-                    recordDraggablePanel.RestrictWithinBounds(true);
-                }
-            }
-            else
-            {
-                Debug.LogError("FriendUI_SimpleItem can not be null");
-                return null;
-            }
-        }
-        else
+        if (target == null)
         {
             Debug.LogError("Can not find this player,roleId=" + roleId);
             return null;
         }
+        FriendUI_SimpleItem item = GetItem(roleId);
+        if (item == null)
+        {
+            Debug.LogError("FriendUI_SimpleItem can not be null");
+            return null;
+        }
+        MarkSelected(item);
+        ScrollToItem(item);
         return target;
+    }
+
+    //移动选中标记，同时只有一个item被选中
+    private void MarkSelected(FriendUI_SimpleItem item)
+    {
+        if (m_SelectedItem != null && m_SelectedItem != item)
+        {
+            m_SelectedItem.SetSelected(false);
+        }
+        m_SelectedItem = item;
+        m_SelectedItem.SetSelected(true);
+    }
+
+    //列表已经向上拖动的距离
+    private float GetScrollOffset()
+    {
+        // Dragging the list up lowers the clip y, so the result is positive for a list dragged up.
+        return m_OrgClipRangeY - recordPanel.clipRange.y;
+    }
+
+    //保证item可见
+    private void ScrollToItem(FriendUI_SimpleItem item)
+    {
+        float offset = GetScrollOffset();
+        float rowY = item.transform.localPosition.y;
+        // Where the row stands in the view now: its list position shifted by the drag.
+        float viewY = rowY + offset;
+        float wantedOffset;
+        if (viewY > 0.0f)
+        {
+            // Above the view: bring the row to the top.
+            wantedOffset = -rowY;
+        }
+        else if (viewY < VISIBLE_BOTTOM)
+        {
+            // Below the view: bring the row to the bottom. A row at -360 needs an offset of 60.
+            wantedOffset = VISIBLE_BOTTOM - rowY;
+        }
+        else
+        {
+            return;
+        }
+        recordDraggablePanel.MoveRelative(Vector3.up * (wantedOffset - offset), false);
+        // Pulls the panel back inside its content bounds if the move overshot.
+        recordDraggablePanel.RestrictWithinBounds(true);
     }
 
     //读取指定id的item
@@ -232,6 +266,8 @@
     //每次刷新都需要重置物体位置以及数据
     private void DisableList()
     {
+        // Released rows may be reused for other friends, so the selection ends here.
+        m_SelectedItem = null;
         if (m_ItemCache != null)
         {
             m_ItemCache.ResetCache();
@@ -275,13 +311,15 @@
     /// </summary>
     private string mDefaultStr = string.Empty;
     private Color m_OriNameColor = Color.white;
+    private bool m_HasOriNameColor = false;
+    /// <summary>
+    /// Online state last passed to SetState, reused by SetSelected.
+    /// </summary>
+    private bool m_IsOnline = false;
 
     void Start()
     {
         GlobalFunc.SetFont(gameObject);
-        // Keeps the prefab's name color so SetState can restore it after a selection turned the
-        // name white.
-        m_OriNameColor = nameLabel.color;
     }
 
     void OnClickEvent()
@@ -350,6 +388,14 @@
         bgSprite.color = Color.white;
         imageColor.defaultColor = Color.white;
         imageColor.hover = Color.white;
+        // Keeps the prefab's name color before it is first overwritten. A row can be drawn before
+        // its Start runs, so reading it there would be too late.
+        if (!m_HasOriNameColor)
+        {
+            m_OriNameColor = nameLabel.color;
+            m_HasOriNameColor = true;
+        }
+        m_IsOnline = isOnline;
         nameLabel.color = m_OriNameColor;
         if (isSelected)
         {
@@ -371,6 +417,12 @@
             bgSprite.spriteName = "chat_hy_button_a";
             imageColor.pressed = offlineColor;
         }
+    }
+
+    //只改变选中状态，在线状态保持不变
+    public void SetSelected(bool isSelected)
+    {
+        SetState(m_IsOnline, isSelected);
     }
 
     //隐藏物体
